LoadScene lets a caller switch off the simple loading screen with showLoading, but the caller then has nothing to show in its place: the only signal is onLoadFinish at the very end. In the weighted mode the progress goes only to the shared ResLoading bar, scaled by the weight. Callers should optionally be able to follow the level's own progress from 0 to 1 in both modes, always getting 1 as the last value and before the finish callback, so they can draw their own indicator. Existing LoadScene calls must behave exactly as they do now.

LoadScene has two modes. Above a weight of 0.5 it optionally shows the simple screen and goes through loadLevelSimple; otherwise it starts the loadLevel coroutine. Only the second looks at the AsyncOperation at all, and it uses it solely to push delta * levelWeight into ResLoading.Progress and to decide when its loop ends. In the simple mode the prefab callback calls Application.LoadLevelAsync and drops the result, so the progress is lost where it is produced. A caller passing showLoading as false therefore has a silent wait until onLoadFinish.

The natural shape is one more optional callback at the end of LoadScene, since this class already delivers its results through callbacks. Being last and defaulting to null, it leaves every existing call compiling with the same meaning. I considered having the simple mode feed ResLoading.Progress too, but that bar belongs to the other loading screen, and driving it while the simple screen or no screen is up would change what current callers get. I also don't want to send the simple mode through loadLevel, because it would lose the prefab step that fills ScenePrefab before the level load begins.

In loadLevel the value is already at hand each pass, so I report it right after lastProgress is updated. I hand out the raw figure, not the weighted one: the weight describes a share of the common bar, and a caller drawing its own indicator wants the level alone. The loop ends when isDone is true or progress reaches 1, so reporting 1 when isDone is set and the raw progress otherwise guarantees that the final report is exactly 1. It also comes before onLoadFinish, which is called only after the loop.

The simple mode needs a small polling coroutine, started from the prefab callback once the AsyncOperation exists and only when someone asked for progress. It runs on view, like the other coroutines here. The delicate part is the ending. Completion there is decided by the OnLevelLoaded handler, which hands onLoadFinish to Attach, while the poller runs on its own schedule. If the poller sent the closing 1 itself, that value could arrive after the finish action; if it took one more pass after the handler, it could send a lower value after the 1.

So I let the handler send the closing 1 before it attaches the finish action, then set a captured flag that silences anything the poller still delivers. The poller simply stops when isDone becomes true and sends nothing of its own at that point. The wrapper holding the flag check is created only for a non-null callback, so a call without one starts no extra coroutine.

Take a load with weight 1, showLoading false, and an operation whose progress reads 0, 0.5 and 0.9 on successive frames. Today the caller hears nothing until onLoadFinish. With the callback it receives 0, 0.5, 0.9, then 1 from the handler, and only then is the finish action attached. For weight 0.4 with progress at 0.9, the shared bar has gained 0.36 and still does, while the caller is told 0.9.

Two behaviours deserve to be known. In the simple mode nothing is reported while the scene prefab is still loading, because no level operation exists yet; inventing a share for that step would make the numbers dishonest. In the weighted mode the first report can arrive before LoadScene returns, since StartCoroutine runs the body up to its first yield. The same value may also be sent on several frames, which is harmless for an indicator.

A test should pin down that in both modes the last reported value is 1 and precedes onLoadFinish, that the weighted mode reports unscaled values while ResLoading.Progress still grows by the scaled ones, and that a late poll after the handler has fired sends nothing. It should also cover a call without the callback, which must finish as before. How Attach schedules its action still has to be checked, but the order holds even if it runs it immediately, because the 1 goes out first.

@@ -82,7 +82,7 @@
 		}
 	}
 
-	IEnumerator loadLevel(string name, float levelWeight = 1.0f, Action onLoadFinish = null)
+	IEnumerator loadLevel(string name, float levelWeight = 1.0f, Action onLoadFinish = null, Action<float> onProgress = null)
 	{
 		AsyncOperation async = Application.LoadLevelAsync(name);
 		float lastProgress = 0;
@@ -94,6 +94,12 @@
 			float delta = async.progress - lastProgress;
 			ResLoading.Progress += delta * levelWeight;
 			lastProgress = async.progress;
+			// The caller gets this level's own progress, not scaled by the weight, and exactly 1 on
+			// the pass that ends the loop.
+			if (onProgress != null)
+			{
+				onProgress(async.isDone ? 1.0f : async.progress);
+			}
 			if (async.isDone || async.progress >= 1)
 				break;
 			yield return null;
@@ -114,8 +120,16 @@
 		yield return null;
 	}
 
-	void loadLevelSimple(string name, Action onLoadFinish = null)
-	{
+	void loadLevelSimple(string name, Action onLoadFinish = null, Action<float> onProgress = null)
+	{
+		// Polled reports are dropped once the level has arrived, so 1 is always the last value.
+		bool levelLoaded = false;
+		Action<float> report = null;
+		if (onProgress != null)
+		{
+			report = (progress) => { if (!levelLoaded) onProgress(progress); };
+		}
+
 		// Declared before it is assigned so the handler can unsubscribe itself by reference.
 		Action onlevelloaded = null;
 		onlevelloaded = delegate
@@ -125,6 +139,11 @@
 			if (name == Application.loadedLevelName)
 			{
 				Singleton<GlobalDelegate>.Instance.View.OnLevelLoaded -= onlevelloaded;
+				if (report != null)
+				{
+					report(1.0f);
+					levelLoaded = true;
+				}
 				if (onLoadFinish != null)
 				{
 					Singleton<GlobalDelegate>.Instance.View.Attach(onLoadFinish);
@@ -135,18 +154,32 @@
 		// The handler is in place before loading begins, since the level load itself is started
 		// from the prefab callback.
 		Singleton<GlobalDelegate>.instance.View.OnLevelLoaded += onlevelloaded;
-		LoadLevelOrPrefab(name);
+		LoadLevelOrPrefab(name, report);
+	}
+
+	IEnumerator ReportLevelProgress(AsyncOperation async, Action<float> onProgress)
+	{
+		// The closing 1 is sent by the OnLevelLoaded handler in loadLevelSimple, not from here.
+		while (!async.isDone)
+		{
+			onProgress(async.progress);
+			yield return null;
+		}
 	}
 
 	//加载场景预制或直接加载场景
-	private void LoadLevelOrPrefab(string SceneName)
+	private void LoadLevelOrPrefab(string SceneName, Action<float> onProgress = null)
 	{
 		// The prefab at ScenePrefabs/<name>Prefab is loaded first; only in its callback is it
 		// stored and the level load started, so ScenePrefab is set before the level loads.
 		UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("Assets/RawResources/ResUIPrefabs/ScenePrefabs/" + SceneName + "Prefab", (go, ud) =>
 		{
 			ScenePrefab = go;
-			Application.LoadLevelAsync(SceneName);
+			AsyncOperation async = Application.LoadLevelAsync(SceneName);
+			if (onProgress != null)
+			{
+				view.StartCoroutine(ReportLevelProgress(async, onProgress));
+			}
 		}, null, false, false);
 	}
 
@@ -357,7 +390,11 @@
 		view.StartCoroutine(CreateBaseGenerate(new BaseGenerate(Path, name, local, isMultLangLoad, isDependence), loadBaseGenerate, obj, isGameObject));
 	}
 	
-	public void LoadScene(string scene, Action onLoadFinish = null, float levelWeight = 1.0f, bool showLoading = true)
+	/// <summary>
+	/// onProgress receives the level's own progress from 0 to 1, whatever the weight; the last
+	/// value is 1 and comes before onLoadFinish.
+	/// </summary>
+	public void LoadScene(string scene, Action onLoadFinish = null, float levelWeight = 1.0f, bool showLoading = true, Action<float> onProgress = null)
 	{
 		D.LogWarning("Load Scene " + scene + " weight=" + levelWeight);
 
@@ -367,12 +404,12 @@
 			// Above 0.5 the optional simple loading screen covers a prefab-then-level load; at 0.5
 			// or below, ResLoading is shown and the weighted progress coroutine runs.
 			if(showLoading) Loading.ShowSimple(-1, true, null);
-			loadLevelSimple(scene, onLoadFinish);
+			loadLevelSimple(scene, onLoadFinish, onProgress);
 		}
 		else
 		{
 			ResLoading.Instance.ShowLoading(3.0f);
-			view.StartCoroutine(loadLevel(scene, levelWeight, onLoadFinish));
+			view.StartCoroutine(loadLevel(scene, levelWeight, onLoadFinish, onProgress));
 		}
 	}
 
